On devices that declare the same button usage in more than one button capability, for example under two report IDs or in two collections, pressing the second button turns on the first one instead. The second never registers, and the first can stay on after release. Each declared button should follow only its own capability, be pressed and released at its own index, and leave the others alone. Button count and numbering must not change, and devices whose usages are all distinct must behave as they do today. Bindings made against the wrong index will need redoing.

The button side of this class keeps three things that are meant to agree: a flat list of usages, a flat list of report IDs, and one CapabilityEntry per accepted capability. CreateElements fills the two flat lists side by side, so position i in each describes button i. UpdateButtons then queries each capability that matches the report's ID, and has to turn every pressed usage back into a button index. That last step is where things go wrong.

The lookup is a plain IndexOf over buttonUsages, which returns the first position holding that usage number. The number alone does not identify a button. It can recur under another report ID, on another usage page or in another link collection, and in all of those cases the search lands on the lowest index. By then the code has just read the usage from one specific capability, so it knows the owner and throws that knowledge away.

Take a device with capability A, report ID 1, usages 1 to 8, and capability B, report ID 2, usages 1 to 4. A gets indices 0 to 7 and B gets 8 to 11. A report with ID 2 arrives with usage 1 pressed. IndexOf returns 0, so SetValue turns on button 0, which belongs to A, and buttonPressed[0] becomes true. Button 8, the one actually pressed, is then released by the second loop because its flag is still false.

The release pass makes this worse. It skips index 0 during that report because buttonReportIds[0] is 1, so the scratch flag survives the call. When a report with ID 1 next arrives with nothing pressed, the loop finds the leftover flag, clears it and moves on without releasing. Button 0 only goes off with a second such report. If the device sends only report 2 for a while, button 0 simply stays on, even after the player lets go.

The same confusion exists inside a single report. Two capabilities with the same ID, each holding usage 1 in its own link collection, get indices 0 and 1. Both queries resolve usage 1 to index 0, so index 1 can never become true, and index 0 reads as pressed when either control is held. There is no stuck state here, since both indices share an ID, but one button is dead and the other answers for two.

The index is simple to derive if each capability remembers where its buttons start. CreateElements already hands out indices consecutively, one capability after another, so every capability owns a contiguous block. I want CapabilityEntry to hold FirstButtonIndex, ButtonCount and the usage bounds, and to answer the question itself: a usage outside the bounds gives -1, and anything else gives FirstButtonIndex plus the distance from UsageMin. No search is needed, and another capability's button cannot be returned.

With that, the first example comes out right. B has FirstButtonIndex 8 and UsageMin 1, so usage 1 resolves to 8 and usage 3 resolves to 10, where the present lookup gives 0 and 2. Button 0 is never touched by report 2. The release pass finds the flag at 8, clears it, and writes false to 9, 10 and 11. The next report with ID 2 and nothing pressed releases button 8 straight away, with no flag left behind in A's block.

A smaller fix would be to keep the flat tables and search for a position where both the usage and the report ID match. It cures the two-report case but not the two-collection one, because both entries there carry the same ID. Covering that would mean more parallel tables for page and collection, and a longer comparison on every pressed usage. A dictionary keyed by all four values would work too, but it rebuilds a fact the capability loop already has in hand.

Once the entry owns its block, buttonUsages has no reader and buttonReportIds only repeats Capability.ReportID. I prefer to drop both rather than leave tables that have to be kept in step. The release loop then goes over the entries, skips those with a different ID, and covers each matching block. I keep it as a separate pass after all the presses, so presses still come before releases, and releases still run in ascending index order, since blocks are handed out in capability order.

Numbering matters to whoever has bindings stored by index, so CreateElements has to assign exactly the indices it does now. The acceptance tests stay: the secondary group check on the page for everything, and MatchesSecondary only for single usages. A range still takes UsageMax minus UsageMin plus one indices, and a single usage takes one. A range whose maximum lies below its minimum adds nothing today because the inner loop never runs, so I clamp ButtonCount at zero to match.

For an ordinary gamepad nothing moves. With one capability covering usages 1 to 10, usage 5 is at position 4 in the flat list and resolves to 0 plus 4 in the new arithmetic. The bounds check also rejects the same values as before: with the range form, usage 11 is above the maximum and is ignored, and for a single usage both bounds equal that usage, so anything else gives -1. The separate range and single branches in the loop therefore collapse into one call.

A failed GetUsages call keeps its present meaning. The loop moves on without setting any flags, and the release pass then lets go of that capability's buttons. One could argue that a failed query should hold the last state, but that is a different decision with its own consequences, and I do not want to mix it into this one. The usage buffer likewise keeps its capacity of buttonCount entries.

One case does change in a way worth stating. If two capabilities agree on report ID, page, collection and usage, the two queries have identical arguments and nothing in their results tells the buttons apart. Today only the lower index lights up; with the new lookup both do. I think that is the more honest answer, since either could be the pressed control. Similarly, if a query on a parent collection also returns usages from its children, which I still have to check, the parent's button can light along with the child's.

A test should pin the two-report device above: usage 1 in report 2 turns on index 8 and not 0, and an empty report 2 turns it off again. It should add the two-collection device with one button each, a mixed device with a range followed by a single usage to fix the numbering, and a plain ten-button device as a control. An interleaved case is useful too: hold a button in report 1, press and release one in report 2, and confirm that the first never changes. This probably needs a stand-in for the HID calls, which has to be looked at separately.

@@ -1,7 +1,8 @@
 /*
  * Turns raw HID input reports into joystick button, axis and hat state. At construction,
- * CreateElements walks the device's button and value capabilities. It builds parallel button
- * tables, axis and hat elements, and a slot tree that maps a value capability index, a data index
+ * CreateElements walks the device's button and value capabilities. It gives each button capability
+ * its own block of button indices. It also builds axis and hat elements, and a slot tree that maps
+ * a value capability index, a data index
  * and an array position back to one element; the axis map is finished afterwards. Reports reach
  * UpdateValue from the reader thread's callback when the source is Hid, or from callers passing a
  * buffer. For each report, UpdateValue refills the shared data list, then updates buttons and
@@ -26,11 +27,6 @@
     private IntPtr sourceHandle;
 
     /// <summary>
-    /// Report ID for each button index, parallel to buttonUsages, so a report only releases buttons
-    /// that belong to its own ID.
-    /// </summary>
-    private byte[] buttonReportIds;
-    /// <summary>
     /// Scratch flags set while one report's pressed usages are read, then reset in the release pass
     /// of the same call.
     /// </summary>
@@ -61,7 +57,6 @@
     /// </summary>
     private ValueCapabilityEntry[] valueCapabilityEntries;
     private ButtonSlotBase[] buttonSlots;
-    private ushort[] buttonUsages;
     private RawInputAxisMap axisMap;
 
     private readonly HidReaderThread reader;
@@ -253,37 +248,23 @@
     private void CreateElements() {
         this.buttonCount = 0;
         HidButtonCaps[] buttonCaps = this.hidDevice.ButtonCaps;
-        List<ushort> usageList = new List<ushort>();
-        List<byte> reportIdsList = new List<byte>();
         List<CapabilityEntry> buttonDataList = new List<CapabilityEntry>();
 
         if (buttonCaps != null) {
             for (int i = 0; i < buttonCaps.Length; i++) {
                 if (!CharacterClassifier.IsInSecondaryGroup(buttonCaps[i].UsagePage)) continue;
 
-                if (!buttonCaps[i].IsRange) {
-                    if (!CharacterClassifier.MatchesSecondary(buttonCaps[i].UsagePage, buttonCaps[i].NotRange.Usage)) continue;
-                    this.buttonCount++;
-                    usageList.Add(buttonCaps[i].NotRange.Usage);
-                    reportIdsList.Add(buttonCaps[i].ReportID);
-                } else {
-                    ushort usageMin = buttonCaps[i].Range.UsageMin;
-                    // Inclusive count: UsageMin equal to UsageMax still gives one usage.
-                    int numUsages = buttonCaps[i].Range.UsageMax - usageMin + 1;
-                    for (int j = 0; j < numUsages; j++) {
-                        this.buttonCount++;
-                        usageList.Add((ushort)(usageMin + j));
-                        reportIdsList.Add(buttonCaps[i].ReportID);
-                    }
-                }
-
-                // Added once per accepted capability, for ranges as well as single usages.
-                buttonDataList.Add(new CapabilityEntry(buttonCaps[i]));
-            }
-
-            this.buttonReportIds = reportIdsList.ToArray();
+                // Ranges are accepted whole; a single usage must also pass the usage test.
+                if (!buttonCaps[i].IsRange && !CharacterClassifier.MatchesSecondary(buttonCaps[i].UsagePage, buttonCaps[i].NotRange.Usage)) continue;
+
+                // Added once per accepted capability, for ranges as well as single usages. The
+                // entry owns the next free block of button indices.
+                CapabilityEntry entry = new CapabilityEntry(buttonCaps[i], this.buttonCount);
+                buttonDataList.Add(entry);
+                this.buttonCount += entry.ButtonCount;
+            }
+
             this.buttonPressed = new bool[this.buttonCount];
-            this.buttonUsages = usageList.ToArray();
             this.buttonLoopSet = new Rewired.ButtonLoopSet(Rewired.ReInput.configVars.updateLoop, this.buttonCount);
             this.capabilityEntries = buttonDataList.ToArray();
         }
@@ -379,18 +360,9 @@
         ushort* usages = stackalloc ushort[count];
 
         for (int i = 0; i < dataList.Length; i++) {
-            HidButtonCaps cap = dataList[i].Capability;
+            CapabilityEntry entry = dataList[i];
+            HidButtonCaps cap = entry.Capability;
             if (cap.ReportID != reportId) continue; // wrong report id
-
-            bool isRange = cap.IsRange;
-            ushort startUsage, endUsage;
-            if (isRange) {
-                startUsage = cap.Range.UsageMin;
-                endUsage = cap.Range.UsageMax;
-            } else {
-                startUsage = cap.NotRange.Usage;
-                endUsage = startUsage;
-            }
 
             // In: capacity of the usages buffer; out: how many usages GetUsages wrote.
             uint numberOfPressedKeys = (uint)count;
@@ -398,17 +370,9 @@
             if (result != HidpStatusSuccess) continue;
 
             for (int u = 0; u < (int)numberOfPressedKeys; u++) {
-                ushort usage = usages[u];
-                if (isRange) {
-                    if (usage < startUsage) continue;
-                    if (usage > endUsage) continue;
-                } else {
-                    if (usage != cap.NotRange.Usage) continue;
-                }
-
-                // First index with this usage, so if two buttons share a usage, only the lower
-                // index is set by this step.
-                int buttonIndex = Rewired.Utils.ArrayTools.IndexOf(this.buttonUsages, usage);
+                // Resolved within the queried capability, so a usage that another capability also
+                // declares never reaches that capability's button.
+                int buttonIndex = entry.GetButtonIndex(usages[u]);
                 if (buttonIndex < 0) continue;
                 this.buttonLoopSet.SetValue(buttonIndex, true, time);
                 this.buttonPressed[buttonIndex] = true;
@@ -416,15 +380,20 @@
         }
 
         // Release buttons of this report that were not pressed
-        for (int i = 0; i < this.buttonCount; i++) {
+        for (int i = 0; i < dataList.Length; i++) {
+            CapabilityEntry entry = dataList[i];
             // Buttons of other reports are untouched, keeping their state until their own report
             // arrives.
-            if (this.buttonReportIds[i] != reportId) continue;
-            if (this.buttonPressed[i]) {
-                this.buttonPressed[i] = false;
-                continue;
-            }
-            this.buttonLoopSet.SetValue(i, false, time);
+            if (entry.Capability.ReportID != reportId) continue;
+
+            int endIndex = entry.FirstButtonIndex + entry.ButtonCount;
+            for (int b = entry.FirstButtonIndex; b < endIndex; b++) {
+                if (this.buttonPressed[b]) {
+                    this.buttonPressed[b] = false;
+                    continue;
+                }
+                this.buttonLoopSet.SetValue(b, false, time);
+            }
         }
     }
 
@@ -703,13 +672,34 @@
     }
 
     /// <summary>
-    /// Holds one button capability so UpdateButtons can re-query its page, link collection and
-    /// usage range per report.
+    /// Holds one button capability so UpdateButtons can re-query its page and link collection per
+    /// report, together with the block of button indices that its usages map to.
     /// </summary>
     private class CapabilityEntry {
         public readonly HidButtonCaps Capability;
-        public CapabilityEntry(HidButtonCaps cap) {
+        public readonly ushort UsageMin;
+        public readonly ushort UsageMax;
+        public readonly int FirstButtonIndex;
+        public readonly int ButtonCount;
+
+        public CapabilityEntry(HidButtonCaps cap, int firstButtonIndex) {
             this.Capability = cap;
+            this.FirstButtonIndex = firstButtonIndex;
+            if (cap.IsRange) {
+                this.UsageMin = cap.Range.UsageMin;
+                this.UsageMax = cap.Range.UsageMax;
+            } else {
+                this.UsageMin = cap.NotRange.Usage;
+                this.UsageMax = this.UsageMin;
+            }
+            // Inclusive count: UsageMin equal to UsageMax still gives one button.
+            this.ButtonCount = Math.Max(0, this.UsageMax - this.UsageMin + 1);
+        }
+
+        // Button index of the usage, or -1 when it is outside this capability
+        public int GetButtonIndex(ushort usage) {
+            if (usage < this.UsageMin || usage > this.UsageMax) return -1;
+            return this.FirstButtonIndex + (usage - this.UsageMin);
         }
     }
 
